In the record ranking, the player's own row is set apart by its frame sprite, while its text keeps the same colours as everyone else's. In a long list the row is easy to scroll past. Let whoever sets up the row prefab choose to tint the text of the player's own row, with one colour for rank, name and level and another for the hit counts. It should be off unless switched on, so existing prefabs look as they do now. Other players' rows must keep their normal colours, even when a row is filled again, and label transparency must not change.

SetItem reads isMy to pick the row frame: when it is true, base_sprite_ gets "classroom_ranking_frame_04". In the lines that fill the count labels only the text property is written, and no colour is involved. So the text of the player's own row comes out in whatever colours the prefab carries, the same as for any other row. The frame does all the work of saying "this one is you".

That is a thin cue in a list where every row has the same layout. What I want is a choice made on the prefab, because whether tinted text suits the frame art is a question for whoever builds the screen. The row component already takes all its widgets through SerializeField members, so a switch and two colours beside them are the natural place for it.

The switch is tint_my_row_ and it starts as false. A prefab saved before the field existed has no value for it, so Unity keeps the initialiser, and ApplyMyRowTint returns before it touches a label. RecodeRanking holds a serialized RecodeRankingItem prefab and passes it to ranking_list_.Init, and neither the class name nor the SetItem signature moves, so that call compiles and behaves as it does today.

I use two colours and not one. The row carries two kinds of text: rank, name and level say who the player is, and the four hit count labels carry figures with their captions. A single colour would flatten that difference if the prefab already draws them differently. Anyone who wants one colour can set both fields alike. Going down to a colour per label would mean seven fields for very little gain.

The part that needs care is reuse. SetItem can be called again on the same object with another player's data, and a scrolling list probably does exactly that. If I only wrote the tint when isMy is true, a row that once showed the player would keep the tinted text after being handed to somebody else. The method therefore has to write a colour in both cases: the tint for the player's row and the starting colour for the rest.

To restore the starting colour I have to know it. I could add serialized "normal" colours, but then the prefab would hold the same fact twice, and the two copies would drift as soon as somebody recoloured a label. Reading the colours from the labels is better. It happens once, guarded by main_labels_ being null, and before the first tint is written, so what is stored is really what the prefab came with.

I thought about doing that capture in Awake. The base class may well have its own Awake, and a private one here would hide it, which is something I would have to check first. Capturing on the first SetItem avoids the question, and it also means that a row with the option off never allocates the arrays at all.

Transparency is the other trap. A label's color includes alpha, and the list or a screen transition might be fading the widgets while rows are being filled. Writing a stored alpha back could make text jump to full opacity in the middle of a fade. SetColors takes red, green and blue from the chosen colour and keeps the alpha the label has at that moment. The alpha in the two new colour fields is thus ignored, and the comments on them say so.

Take a name label whose prefab colour is (0.2, 0.2, 0.2) with alpha 1, and my_main_color_ set to (1, 0, 0). Today a SetItem with isMy true leaves the label at (0.2, 0.2, 0.2, 1), whatever the frame does. With the switch on, the same call stores that grey and then sets (1, 0, 0, 1). With the switch off it stays grey, as now.

Now fill that same object again with isMy false. The arrays already exist, so nothing is captured a second time; SetColors picks the stored grey and the label returns to (0.2, 0.2, 0.2, 1). If the label's alpha happens to be 0.5 when the second call arrives, the result is (0.2, 0.2, 0.2, 0.5). Had I captured on every call, the stored colour would by then be red and the row would never recover.

Ranks up to THREE_TOP are drawn with a sprite and not with text, so for those rows the rank itself does not pick up the tint. I leave it that way: the sprite is finished art, and multiplying it by a colour would probably look wrong. The rank label still gets its colour even when the sprite stands in for it, so a later fill that does use the text finds it already correct.

OnDestroy lets go of most of the row's widgets by setting their fields to null. The new arrays hold references to those same labels, so they would defeat that if they were left alone. I clear both label arrays there. The two colour arrays hold plain values and keep nothing alive, so they need no cleanup. Changing the switch during play on a row that is already tinted does not untint it; it is meant as a prefab setting, and I accept that.

A test should fill one row object three times with the switch on: another player, then the player, then another player. It should check that all seven labels end with the colours they began with, and that in the middle step the two groups carry their own tints. A second case should set an alpha below 1 and confirm that it survives each fill. A third should leave the switch off and confirm that no label colour changes when isMy is true.

@@ -2,7 +2,8 @@
  * Fills one ranking row from a RecodeData after the base class stores the data and the tap
  * delegate. It sets the friend icon and the row frame, and shows the rank as a sprite for the top
  * three or as text for the rest. It then writes the name, the level and the two formatted hit
- * counts with their text-table labels.
+ * counts with their text-table labels. As an option set on the prefab, the labels of the player's
+ * own row are tinted.
  */
 using UnityEngine;
 
@@ -32,10 +33,29 @@
 		private UILabel hit_count_num_label_;
 
 		/// <summary>
+		/// When true, the labels of the player's own row are tinted.
+		/// </summary>
+		[SerializeField]
+		private bool tint_my_row_ = false;
+		// Tint of the rank, the name and the level. Its alpha is not used.
+		[SerializeField]
+		private Color my_main_color_ = Color.yellow;
+		// Tint of the four hit count labels. Its alpha is not used.
+		[SerializeField]
+		private Color my_count_color_ = Color.yellow;
+
+		/// <summary>
 		/// Ranks up to this value use a sprite instead of text.
 		/// </summary>
 		private readonly int THREE_TOP = 3;
 
+		// Both stay null until a row with the tint switched on is first filled.
+		private UILabel[] main_labels_ = null;
+		private UILabel[] count_labels_ = null;
+		// Colours the labels had before any tint, in the order of the arrays above.
+		private Color[] main_base_colors_ = null;
+		private Color[] count_base_colors_ = null;
+
 
 		//------------------------------------------
 		//			アイテム内容セット
@@ -58,6 +78,9 @@
 			{
 				friend_icon_sprite_.spriteName = "classroom_friend";
 			}
+
+			// Called for every row, so that a row filled again with another player loses the tint.
+			ApplyMyRowTint(in_item_data.isMy);
 
 			if (in_item_data.isMy)
 			{
@@ -113,6 +136,55 @@
         }
 
 
+		//------------------------------------------
+		//			自分の行のラベル色
+		//------------------------------------------
+		private void ApplyMyRowTint(bool in_is_my)
+		{
+			if (!tint_my_row_)
+			{
+				return;
+			}
+
+			// The starting colours are read only once, before any tint is written over them.
+			if (main_labels_ == null)
+			{
+				main_labels_ = new UILabel[] { rank_label_, name_label_, level_label_ };
+				count_labels_ = new UILabel[]
+				{
+					all_hit_count_label_, all_hit_count_num_label_,
+					hit_count_label_, hit_count_num_label_
+				};
+				main_base_colors_ = GetColors(main_labels_);
+				count_base_colors_ = GetColors(count_labels_);
+			}
+
+			SetColors(main_labels_, main_base_colors_, my_main_color_, in_is_my);
+			SetColors(count_labels_, count_base_colors_, my_count_color_, in_is_my);
+		}
+
+		private static Color[] GetColors(UILabel[] in_labels)
+		{
+			Color[] colors = new Color[in_labels.Length];
+			for (int i = 0; i < in_labels.Length; i++)
+			{
+				colors[i] = in_labels[i].color;
+			}
+			return colors;
+		}
+
+		private static void SetColors(UILabel[] in_labels, Color[] in_base_colors, Color in_tint, bool in_is_my)
+		{
+			for (int i = 0; i < in_labels.Length; i++)
+			{
+				Color color = in_is_my ? in_tint : in_base_colors[i];
+				// The label keeps its current alpha, so a running fade is not disturbed.
+				color.a = in_labels[i].color.a;
+				in_labels[i].color = color;
+			}
+		}
+
+
 		//------------------------------------------------
 		//					破棄
 		//-------------------------------------------------
@@ -128,6 +200,10 @@
 			level_label_ = null;
 			all_hit_count_label_ = null;
 			hit_count_label_ = null;
+
+			// These arrays refer to the same labels.
+			main_labels_ = null;
+			count_labels_ = null;
 		}
 	}
 }
